When the layouts list is refilled for another wall, or emptied, the chosen layout stays chosen even though it may no longer be in the list. The window then keeps showing a name from the previous wall, and the delete command still has something to act on. Also, a deleted layout keeps its selected mark, so it can come back already marked on a later reload. Reloading should keep the choice when the new list has a layout of the same name, and drop it otherwise. Emptying and deleting should leave nothing marked. Callers must be able to switch the keep-on-reload behaviour off.

Today `LoadLayouts` empties `ActiveLayouts` and adds the wall's layouts one by one, and `Clear` only empties the collection. Neither touches `SelectedLayout`, `LayoutName`, or any layout's `IsSelected` flag. So the view model can hold a chosen layout that is not an item of the list it shows. The main window reads `LayoutsManager.SelectedLayout?.Name` for its displayed layout name. Its delete command is guarded by `LayoutsManager.SelectedLayout != null`. A stale selection therefore shows a name that belongs to another wall, and it lets the delete command through. `DeleteSelected` then calls `Remove` on an object that is not in the list, which does nothing, and only then clears the selection.

The flags are a second weak point. The list holds the same `LayoutModel` objects as `wallConnection.WallData.Layouts`, so `IsSelected` lives on objects shared with the wall data. `DeleteSelected` removes the object from this list but leaves its flag at true. The comment in that method says the wall data is not touched, so if the caller does not also delete the layout there, the next `LoadLayouts` brings the object back still marked. `SelectedLayout` is null at that point. The same happens to objects left in the old list when the view switches walls. Their flags stay true and reappear when that wall is loaded again.

Here is a concrete case. Wall A has Single and Split, and Split is chosen. Then wall C, which has only Single, is loaded. Under the present lines `SelectedLayout` is still A's Split object and `LayoutName` is still "Split". The list shows only Single, and delete is enabled. Under the new lines, the name "Split" is taken before the refill. No layout in C's list has that name, so the selection is reset: `SelectedLayout` becomes null and `LayoutName` becomes the empty string.

A second case: wall B has Split and Quad, and it is loaded while A's Split is chosen. Today `SelectedLayout` points at A's object, and none of B's layouts is marked. With the change, `SelectLayout("Split")` runs on the new list. B's Split is flagged and becomes `SelectedLayout`, and `LayoutName` stays "Split". The user keeps the same layout while moving between walls that share layout names. I think that is the natural expectation for walls set up alike.

I restore the choice by name rather than by object identity. Different walls have different `LayoutModel` instances, so matching by reference would fail in the very case that matters. Matching by name is also how the class already selects: `SelectLayout` compares `layout.Name==name`. I reuse that method for the restore. That way the flag reset and the rule that the last of several same-named layouts wins stay in one place, instead of being copied into `LoadLayouts`.

I check that a match exists before calling `SelectLayout`. When nothing matches, `SelectLayout` deliberately keeps the old `SelectedLayout` and `LayoutName`, and a test relies on that after selecting "Unknown". I must not change that method. So `LoadLayouts` tests `ActiveLayouts.Any(...)` for the previous name. If there is a match it calls `SelectLayout`. Otherwise it calls a new private helper that unflags every item in the list, sets `SelectedLayout` to null and sets `LayoutName` to the empty string. The empty string matches what `DeleteSelected` already writes.

The name has to be read before the collection is emptied, and the old items have to be unflagged before that too. After `ActiveLayouts.Clear()` the old objects cannot be reached from here any more. I keep the comment about adding items one at a time, since that part is unchanged.

The option is a public `KeepSelectionOnReload` property. It follows the same change-notifying setter pattern as the other properties, and the constructor sets it to true. When it is false, every reload resets the selection. That suits a caller that wants a fresh list with nothing chosen after switching walls. I set it in the constructor through the property, next to the `ActiveLayouts` line, to match how that collection is set up. A field initializer would also work, but it would look out of place among the members here.

`Clear` now resets the selection before it empties the collection. The order matters: the helper unflags the current items, and after the clear there would be nothing left to unflag. This changes what the main window's getter returns after `Clear`. It now gives null instead of the last name. The delete command is also no longer enabled once the list is empty.

`DeleteSelected` keeps a reference to the chosen layout and removes it. If the reference is not null, it clears that layout's flag, because the object probably still sits in the wall data. Then it calls the helper. One effect callers could notice: if several layouts share the deleted name, `SelectLayout` had flagged all of them, and the remaining ones are now unflagged too. Before, they stayed marked while `SelectedLayout` was null, which was inconsistent. `Remove(null)` was already possible on this path and stays harmless.

There is one more visible difference. After the first `LoadLayouts` with nothing chosen, `LayoutName` goes from null to the empty string and raises a change notification. `SelectedLayout` stays null, so its setter raises nothing. I consider this acceptable. It matches the state that `DeleteSelected` leaves behind, and no caller compares `LayoutName` with null.

The existing test still holds. It loads with no prior choice, so the reset path runs. The names read "Single" and "Split", selecting "Split" sets the name and flags, selecting "Unknown" keeps the earlier values, and deleting leaves "Single". New tests should cover several cases. Reloading a wall that has the same name restores the choice onto the new object. Reloading a wall that lacks the name clears `SelectedLayout` and `LayoutName`. With the option off, a reload always clears. `Clear` drops the selection. After `DeleteSelected`, the removed object's `IsSelected` is false, and a reload of the untouched wall data shows no layout marked.

The header comment currently says `LoadLayouts` only refills and `DeleteSelected` clears "both". I rewrite it to describe the restore-or-reset rule, the option, and the flag clearing, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Holds one wall's layouts for display and tracks which layout is chosen. LoadLayouts refills the
- * list from the wall data. SelectLayout marks a match by name and publishes it with its name.
- * DeleteSelected removes the chosen layout from this list and clears both.
+ * list from the wall data and, when KeepSelectionOnReload is set, chooses again the layout with the
+ * previously chosen name; if there is none, or the option is off, the choice is dropped.
+ * SelectLayout marks a match by name and publishes it with its name. Clear and DeleteSelected drop
+ * the choice and leave no layout marked, including the one that was deleted.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +19,7 @@
 		private ObservableCollection<LayoutModel> activeLayouts;
 		private LayoutModel selectedLayout;
 		private string layoutName;
+		private bool keepSelectionOnReload;
 
 		#endregion
 
@@ -64,6 +67,20 @@
 			}
 		}
 
+
+		public bool KeepSelectionOnReload
+		{
+			get { return keepSelectionOnReload; }
+			set
+			{
+				if (keepSelectionOnReload != value)
+				{
+					keepSelectionOnReload = value;
+					NotifyPropertyChanged(nameof(KeepSelectionOnReload));
+				}
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -73,6 +90,8 @@
 			// The collection is created once here. Clear and LoadLayouts empty and refill this
 			// same instance, so bindings to it stay attached.
 			ActiveLayouts = new ObservableCollection<LayoutModel>();
+			// By default a reload keeps the chosen layout when the new list has one of that name.
+			KeepSelectionOnReload = true;
 		}
 
 		#endregion
@@ -81,15 +100,34 @@
 
 		public void Clear()
 		{
+			// The choice is dropped before the list is emptied, so no layout stays marked or chosen.
+			ResetSelection();
 			ActiveLayouts.Clear();
 		}
 
 		public void LoadLayouts(WallDataViewModel wallConnection)
 		{
+			// The name is taken before the list is emptied, because the chosen layout object may
+			// not be part of the new list even when a layout of the same name is.
+			string previousName = SelectedLayout?.Name;
+
+			foreach (LayoutModel layout in ActiveLayouts)
+			{
+				layout.IsSelected = false;
+			}
 			ActiveLayouts.Clear();
 			// Layouts are added into the existing collection one at a time instead of replacing
 			// it, so each addition raises a collection change.
 			wallConnection.WallData.Layouts.ForEach(layout => ActiveLayouts.Add(layout));
+
+			if (KeepSelectionOnReload && previousName != null && ActiveLayouts.Any(layout => layout.Name == previousName))
+			{
+				SelectLayout(previousName);
+			}
+			else
+			{
+				ResetSelection();
+			}
 		}
 
 		public void SelectLayout(string name)
@@ -111,9 +149,15 @@
 		public void DeleteSelected()
 		{
 			// Removal touches only this list, not the wall data's layouts it was filled from.
-			ActiveLayouts.Remove(SelectedLayout);
-			SelectedLayout = null;
-			LayoutName = string.Empty;
+			LayoutModel removed = SelectedLayout;
+			ActiveLayouts.Remove(removed);
+			if (removed != null)
+			{
+				// The removed layout may still be held by the wall data, so its mark is cleared too;
+				// otherwise it would come back marked as chosen on the next reload.
+				removed.IsSelected = false;
+			}
+			ResetSelection();
 		}
 
 		public IEnumerable<string> GetLayoutNames()
@@ -125,5 +169,19 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private void ResetSelection()
+		{
+			foreach (LayoutModel layout in ActiveLayouts)
+			{
+				layout.IsSelected = false;
+			}
+			SelectedLayout = null;
+			LayoutName = string.Empty;
+		}
+
+		#endregion
+
 	}
 }
